Deciding whether a mail has a real body is too literal. The configured body template is recognised only when its line breaks and spacing match the message exactly, so a mail holding nothing but the template can count as having content. Blank entities other than &nbsp;, zero-width characters, and style, script or comment text can also count as content. HTML without a body element is called empty even when it has text. We want the answer to depend on the text a reader would see, minus the template, whether the template file is plain text or HTML. Images alone still do not count as a body.

The question HasBody answers is simple: did the sender write anything beyond the configured template? The present lines answer it by string surgery. The text body goes through GetNoNewLineString, which removes Environment.NewLine and trims, and then every occurrence of BodyInnerTemplate is replaced with nothing. The HTML body takes the InnerText of the first body element, gets the same treatment, and finally loses the literal entity &nbsp;. Whatever is left, even a single space, means there is a body.

The first weakness is that the template has to match character for character after that light flattening. Take a template file holding "Best regards", CR LF, "Front desk". On Windows BodyInnerTemplate becomes "Best regardsFront desk". A text body of "Best regards", LF, "Front desk" contains no CR LF, so it keeps its line feed, the Replace finds nothing, and HasBody returns true for a message that is only the template. The same happens when an HTML body wraps the line at a different place or puts an extra space between the words.

The second weakness is what counts as blank in HTML. For a body element containing "&nbsp; &#160;", the last Replace takes out the named entity and leaves " &#160;", which is not empty, so the result is true. The numeric entity draws the same blank as the named one. A zero-width character has the same effect, and so does a leftover space between two copies of the template.

The third weakness works in the other direction. When SelectSingleNode("//body") finds nothing, the method returns false at once. The HTML "<p>Please call back</p>" is therefore judged to have no body, although it plainly carries a sentence. Calling a real message empty is the worse error here, because the file converter asks HasBody by message id, and a false answer probably means the text is not rendered at all.

I also do not want to lean on InnerText of the whole body element. It gathers text from everything beneath it, and whether that includes comments and the contents of style or script elements probably depends on the HtmlAgilityPack version in use. Walking the nodes myself settles the matter: text nodes are collected and decoded, comments are passed over, and head, title, style and script are skipped with all their contents.

For the comparison, the tempting small fix is to make GetNoNewLineString remove lone line feeds as well. That handles the first example but not a wrapped line, where one side has a space and the other a break. Collapsing whitespace runs to one space does better, yet still fails where one side has a break between block elements and the other has nothing. Since the only question is whether anything visible remains, I drop whitespace altogether from both sides. Words run together, but that string is used only to decide and to log, never to print.

GetVisibleChars therefore keeps every character except whitespace, control characters and those in the Unicode Format category. The no-break space counts as whitespace for char.IsWhiteSpace, so once entities are decoded, &nbsp; and &#160; disappear by the same rule. The Format category covers zero-width characters and the byte order mark. The price is that a template "ab" also matches "a b" in a message, which I accept, because the remainder must be completely empty before the answer changes.

The template file needs some thought of its own. Its setting is named HMAIL_FILE_HTML_BODY, yet its content is compared as plain text today, so I cannot tell whether installations keep text or markup there. I prepare both readings: the raw file, and its visible text when parsed as HTML. The second is stored only if it differs. A file containing "<p>Best regards</p>" then yields the raw form and "Bestregards", and the latter matches both a text body and an HTML body. A plain file containing "A &amp; B" matches today's undecoded InnerText, and it still matches the decoded text through its second form.

BodyInnerTemplate is a public property, so I leave its value exactly as it is and keep GetNoNewLineString to build it. The prepared forms live in a separate field, filled next to it in ReInit after a successful connection. The list is built completely and then assigned in one step, so a check running during a reload works with either the old list or the new one. If parsing the template fails, a warning is logged and the plain form is still used.

One trap lies in initialisation order. The set of skipped element names is static, and _instance is static too, with a constructor that reaches ReInit and now parses the template. Static fields are set in textual order, so a set declared below _instance would still be null at that moment. I place it above _instance and say why in its comment. The list of template forms is an instance field, so its initialiser runs before the constructor body in any case.

On the results: with the template above, the LF variant becomes "BestregardsFrontdesk" on both sides, nothing is left, and the decision passes to the HTML body as it does for any empty text. The body with the two entities decodes to blanks only and gives false. "<p>Please call back</p>" has no body element, so the walk starts at the document node, leaves "Pleasecallback" and gives true. An ordinary note such as "Hello" stays true.

The defaults that lean toward sending stay in place. A null message, a missing document node and an exception during the check still return true, and null or empty HTML still returns false. A plain text body is not entity-decoded, because "&nbsp;" typed in plain text really is visible there. Log lines do change a little: the text body is logged without its blanks, and the several separate messages about empty HTML become one.

I deliberately leave pictures alone. HTML holding only an img element yields no text and is still judged as having no body, as it is today. Counting images would turn a template with a logo into content on every otherwise empty message, which is a separate decision. Elements hidden by inline styles are also still counted, since misreading a style could suppress a real message.

Tests should pin the template cases with CR LF, LF, a wrapped line and a doubled template, each for a text body and an HTML body, and with the template file given both as text and as markup. Others should cover a body of blank entities, one containing only a style block or a comment, a fragment without a body element, and a fragment whose only text is in its title, which must stay empty. A last one should check that the template followed by one extra visible word still counts as a body.

@@ -5,8 +5,9 @@
  * are missing. IsValid ends true only if an account was obtained. Message lookups go through
  * Connect and GetMessage, which caches messages by database id in _list under _lockObject and
  * refuses ids recorded in DeletedMessageIds. DeleteMessage records the id there before deleting.
- * The content helpers judge whether a message has a real body after stripping newlines and the
- * configured BodyInnerTemplate.
+ * The content helpers judge whether a message has a real body by the text a reader would see:
+ * markup, blanks and invisible characters are dropped, then the configured body template, and
+ * any character left means a body.
  */
 using F2MHelper;
 using M2FHM;
@@ -15,7 +16,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace M2FHM
 {
@@ -39,6 +42,20 @@
         /// DeleteMessage confirms the delete.
         /// </summary>
         protected Dictionary<long, hMailServer.Message> _list = new Dictionary<long, hMailServer.Message>();
+        /// <summary>
+        /// Visible characters of the body template, as plain text and, when different, as HTML.
+        /// ReInit replaces the whole list; HasBody removes each entry from a body.
+        /// </summary>
+        protected List<string> _template_texts = new List<string>();
+        /// <summary>
+        /// Elements whose text never appears on the page. Must stay above _instance: static fields
+        /// are set in textual order, and the constructor behind _instance already uses this set
+        /// when ReInit parses the template.
+        /// </summary>
+        protected readonly static HashSet<string> _hidden_elements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "head", "title", "style", "script"
+        };
         protected readonly static HMailServer _instance = new HMailServer(); //thread safe singleton
 
         /// <summary>
@@ -82,8 +99,9 @@
         public string DomainName { get; protected set; }
 
         /// <summary>
-        /// Holds the flattened template text that HasBody removes before deciding whether a body is
-        /// empty. It stays null until a connection succeeds, so readers test it with IsNullOrEmpty.
+        /// Holds the flattened text of the body template file. HasBody does not compare with it
+        /// directly but with the forms in _template_texts, which ignore blanks and markup. It stays
+        /// null until a connection succeeds, so readers test it with IsNullOrEmpty.
         /// </summary>
         [DefaultValue("")]
         public string BodyInnerTemplate { get; protected set; }
@@ -133,10 +151,12 @@
 
                 if (IsValid)
                 {
-                    // The template is read only after a successful connection. It is flattened the
-                    // same way as message bodies, so the Replace calls in HasBody can match it.
+                    // The template is read only after a successful connection. The forms in
+                    // _template_texts are reduced the same way as message bodies, so the Replace
+                    // calls in GetOwnText can match them.
                     string body_template = FoldersBase.ReadAllText(file_html_body);
                     BodyInnerTemplate = GetNoNewLineString(body_template);
+                    _template_texts = GetTemplateTexts(body_template);
                 }
             }
             catch (Exception e) { logger.Error("Failed to init HMailServer properties. Error: '{0}'.", e.Message); }
@@ -145,7 +165,8 @@
         /// <summary>
         /// Removes every Environment.NewLine and then trims. On Windows, where NewLine is CR LF,
         /// the text ' Hi', CR LF, 'there ', CR LF becomes ' Hithere ' and then 'Hithere'. A lone LF
-        /// is not a NewLine there and stays. Null or empty input gives "".
+        /// is not a NewLine there and stays. Null or empty input gives "". Only BodyInnerTemplate
+        /// is built this way; the body checks use GetVisibleChars.
         /// </summary>
         protected string GetNoNewLineString(string text)
         {
@@ -158,6 +179,32 @@
             }
             catch (Exception e) { logger.Error("Failed to get no new line string from {0}. Error: '{1}'.", text, e.Message); }
             return "";
+        }
+
+        /// <summary>
+        /// Reduces the template file to the forms a message body can contain. The file may hold
+        /// plain text or HTML, so both readings are kept: the file "&lt;p&gt;Best regards&lt;/p&gt;"
+        /// gives its raw characters and "Bestregards". The raw form comes first because it is the
+        /// longer one. An empty template gives an empty list.
+        /// </summary>
+        protected List<string> GetTemplateTexts(string template)
+        {
+            List<string> texts = new List<string>();
+            string plain_text = GetVisibleChars(template);
+            if (plain_text.Length == 0) { return texts; }
+
+            texts.Add(plain_text);
+            try
+            {
+                HtmlAgilityPack.HtmlNode node = GetHtmlContentNode(template);
+                if (null != node)
+                {
+                    string html_text = GetVisibleChars(GetHtmlText(node));
+                    if (html_text.Length > 0 && !texts.Contains(html_text)) { texts.Add(html_text); }
+                }
+            }
+            catch (Exception e) { logger.Warn("Failed to read the body template as HTML. Use it as plain text only. Error: '{0}'.", e.Message); }
+            return texts;
         }
 
         /// <summary>
@@ -593,6 +640,48 @@
         #region helpers content
 
         /// <summary>
+        /// True for characters that leave no mark on a page: white space including the no-break
+        /// space, control characters, and format characters such as zero-width ones and the byte
+        /// order mark.
+        /// </summary>
+        protected static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Keeps only the characters a reader would see, so that texts which differ in line breaks
+        /// or spacing become equal. The result runs the words together and is meant for comparing,
+        /// not for showing. Null or empty input gives "".
+        /// </summary>
+        protected static string GetVisibleChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+            StringBuilder visible = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsInvisible(c)) { visible.Append(c); }
+            }
+            return visible.ToString();
+        }
+
+        /// <summary>
+        /// Returns the visible characters that remain once every occurrence of the body template is
+        /// removed. An empty result means the sender added nothing to the template.
+        /// </summary>
+        protected string GetOwnText(string text)
+        {
+            string own_text = GetVisibleChars(text);
+            foreach (string template_text in _template_texts)
+            {
+                own_text = own_text.Replace(template_text, "");
+            }
+            return own_text;
+        }
+
+        /// <summary>
         /// The detector's subject replaces the raw subject only when it is not empty.
         /// </summary>
         public string GetSubject(hMailServer.Message msg)
@@ -607,25 +696,17 @@
 
         /// <summary>
         /// Leans toward having a body: a null message or any exception returns true. The text body
-        /// is flattened and stripped of BodyInnerTemplate, and any text left means a body. When a
-        /// body made only of the template and line breaks comes out empty, the decision passes to
-        /// the HTML body.
+        /// is reduced by GetOwnText, and any character left means a body. When a body made only of
+        /// the template, blanks and invisible characters comes out empty, the decision passes to
+        /// the HTML body. Entities are not decoded in the text body, where they are visible text.
         /// </summary>
         public bool HasBody(hMailServer.Message msg)
         {
             if (null == msg) { return true; }
             try
             {
-                string text_body = msg.Body;
-                if (!string.IsNullOrEmpty(text_body))
-                {
-                    text_body = GetNoNewLineString(text_body);
-                    if (!string.IsNullOrEmpty(BodyInnerTemplate))
-                    {
-                        text_body = text_body.Replace(BodyInnerTemplate, "");
-                    }
-                }
-                if (!string.IsNullOrEmpty(text_body) && text_body.Length > 0)
+                string text_body = GetOwnText(msg.Body);
+                if (text_body.Length > 0)
                 {
                     logger.Info( "email id = {0}, has TEXT body {1}", msg.ID, text_body);
                     return true;
@@ -638,62 +719,78 @@
         }
 
         /// <summary>
-        /// Returns false for missing HTML, a missing body element, or body text that is empty after
-        /// flattening, after removing BodyInnerTemplate, or after removing &amp;nbsp;. A missing
-        /// document node or a parse exception returns true.
+        /// Returns false for missing HTML, or when the text shown on the page is empty once blanks
+        /// and the template are removed. HTML without a body element is judged by the text of the
+        /// whole document. Images alone do not count as a body. A missing document node or a parse
+        /// exception returns true.
         /// </summary>
         protected bool HasBody(string html)
         {
             if (string.IsNullOrEmpty(html)) { return false; }
             try
             {
-                HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
-                htmlDoc.LoadHtml(html);
-                if (null == htmlDoc.DocumentNode)
+                HtmlAgilityPack.HtmlNode node = GetHtmlContentNode(html);
+                if (null == node)
                 {
                     logger.Info("email no DocumentNode html = {0}, return true", html);
                     return true;
                 }
 
-                // The XPath //body takes the first body element anywhere in the document.
-                HtmlAgilityPack.HtmlNode node = htmlDoc.DocumentNode.SelectSingleNode("//body");
-                if (null == node)
-                {
-                    logger.Info("email no BODY HtmlNode html = {0}, return false", html);
+                // GetHtmlText decodes entities, so "<body>&nbsp;&#160;</body>" reaches GetOwnText
+                // as two no-break spaces and becomes "", meaning no body.
+                string text = GetOwnText(GetHtmlText(node));
+                if (text.Length == 0)
+                {
+                    logger.Info("email no visible text besides the template html = {0}, return false", html);
                     return false;
                 }
-
-                string inner_text = node.InnerText;
-                if (string.IsNullOrEmpty(inner_text))
-                {
-                    logger.Info("email no InnerText html = {0}, return false", html);
-                    return false;
-                }
-
-                string text = GetNoNewLineString(inner_text);
-                if (string.IsNullOrEmpty(text))
-                {
-                    logger.Info( "email no Replaced \\r\\n InnerText html = {0}, return false", text);
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(BodyInnerTemplate))
-                {
-                    text = text.Replace(BodyInnerTemplate, "");
-                }
-                if (string.IsNullOrEmpty(text))
-                {
-                    logger.Info("email no Replaced BodyInnerTemplate InnerText html = {0}, return false", text);
-                    return false;
-                }
-
-                // InnerText keeps the entity text, so "<body>&nbsp;\r\n</body>" reaches here as
-                // "&nbsp;" and becomes "", meaning no body.
-                text = text.Replace("&nbsp;", "");
-                return !string.IsNullOrEmpty(text);
+                return true;
             }
             catch (Exception e) { logger.Warn("Failed to detect empty HTML BODY. {0}. Error: {1}.", html, e.Message); }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the HTML and returns the node that holds its content: the first body element
+        /// anywhere in the document, or the document node when there is none, as in a bare
+        /// fragment. Null only when the parser gives no document node.
+        /// </summary>
+        protected static HtmlAgilityPack.HtmlNode GetHtmlContentNode(string html)
+        {
+            HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
+            htmlDoc.LoadHtml(html);
+            if (null == htmlDoc.DocumentNode) { return null; }
+            return htmlDoc.DocumentNode.SelectSingleNode("//body") ?? htmlDoc.DocumentNode;
+        }
+
+        /// <summary>
+        /// Collects the text nodes under root in document order with their entities decoded.
+        /// Comments and the elements in _hidden_elements are skipped with all their contents.
+        /// </summary>
+        protected static string GetHtmlText(HtmlAgilityPack.HtmlNode root)
+        {
+            StringBuilder text = new StringBuilder();
+            // An explicit stack keeps deeply nested mails from exhausting the call stack.
+            Stack<HtmlAgilityPack.HtmlNode> nodes = new Stack<HtmlAgilityPack.HtmlNode>();
+            nodes.Push(root);
+            while (nodes.Count > 0)
+            {
+                HtmlAgilityPack.HtmlNode node = nodes.Pop();
+                if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Text)
+                {
+                    text.Append(HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText));
+                    continue;
+                }
+                if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Comment) { continue; }
+                if (_hidden_elements.Contains(node.Name)) { continue; }
+
+                // Pushed from the last child down, so the first child is taken next.
+                for (int i = node.ChildNodes.Count - 1; i > -1; i--)
+                {
+                    nodes.Push(node.ChildNodes[i]);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
